When a floor is finished, the up-stairs, down-stairs, boss and paper rooms are placed by guessing random coordinates in a fixed 32 by 12 area until a usable room cell turns up. This ignores the map's real size. On a smaller map the guesses can fall outside the grid, and on a larger one some rooms can never be chosen. If fewer than four usable room cells exist, the guessing never ends and the game freezes. The special rooms should be picked only from the room cells that really exist. A map without enough of them should be left unfinished rather than hang.

Today `Room_stairs` places four special cells, and each one uses the same pattern. A do/while loop draws `x = Random.Range(0, 32)` and `y = Random.Range(0, 12)`. It keeps drawing until `資料存檔.Map_size[x, y] == 1` and `資料存檔.Map_type[x, y] != 0`. Once a cell is accepted it gets a new code: 2 for up-stairs, 3 for down-stairs, 4 for boss, 5 for paper. That new code is what stops the later loops from picking the same cell. The loop itself has no exit other than success.

This gives three separate weaknesses. First, the bounds 32 and 12 are fixed in the loops, while the rest of the class sizes things by `資料存檔.Map_x` and `資料存檔.Map_y`. `Start` allocates `Room_Whether_explore` with those sizes, and `Room_configuration_enactment` walks the grid with them. If the map is narrower than 32 or shorter than 12, a draw can index past the end of `Map_size` and throw. If the map is larger, every cell at column 32 or beyond, or row 12 or beyond, can never hold stairs, boss or paper.

Second, the loops assume that at least four usable cells exist. With three eligible cells, the up-stairs, down-stairs and boss loops still finish. The paper loop then spins forever inside `Start`, and in Unity that freezes the whole frame.

Third, even when everything fits, the loops waste work. On a sparse map most draws land on empty cells among the 384 possible ones.

The fix I want is to collect the eligible cells once, after the sprites are complete, and draw the special rooms from that collection. I will gather every `(I, J)` in the real `Map_x` by `Map_y` range where `Map_size` is 1 and `Map_type` is nonzero. I will store them as `Vector2Int` values in a `List` kept as a field. That needs `using System.Collections.Generic;`. `Vector2Int` comes from UnityEngine, which the file already imports.

Each special room then calls a small helper. It picks a random index with `Random.Range(0, Room_candidates.Count)` (the int overload excludes the upper bound), copies that cell into the existing `x` and `y` fields, and removes it from the list. Removing by swapping with the last element keeps the removal cheap. The order of the remaining cells does not matter, because nothing else reads that order.

Because each chosen cell leaves the list, the four picks can never coincide. This no longer depends on rechecking `Map_size` inside a loop. The rest of each block stays the same: setting the `Map_mapper` color and the `Map_size` code, and for the up-stairs, instantiating `CharacterImage` and setting `方向鍵.role_x`, `方向鍵.role_y` and the first explored cell.

The hang goes away because of a count check in `Start`. After collecting the cells, I run `Room_stairs` and `Room_configuration_enactment` only if at least four candidates exist. I will give the four a named constant so the check reads clearly. If there are fewer, the map is treated like the existing case where `MapSpriteSelector_n` has not reached `LevelGeneration.numberOfRooms`. The explore grid is still reallocated, no rooms are assigned, and `資料存檔.execution` stays at 2.

I chose this over a partial placement, for example placing up-stairs and down-stairs and skipping boss and paper, for two reasons. A half-finished floor would report `execution = 3` while missing rooms that other systems probably expect. A floor with no up-stairs would also leave `CharacterImage` unset. Staying at 2 reuses an outcome the class already produces, and the comment in `Start` will be extended to cover it.

I considered two smaller options. One is to swap 32 and 12 for `Map_x` and `Map_y` inside the existing loops. That fixes the bounds but keeps the infinite loop. Another is to cap the number of attempts. That turns a hang into a random failure that depends on luck rather than on the map. Building the candidate list removes both problems, because the pick is always drawn from cells known to be valid.

`Room_configuration_enactment` can keep its grid walk. After the four picks, the cells it selects (code 1 and nonzero type) are exactly the candidates still in the list, so its results are unchanged. The 30/35/20/10/5 bands and their comment stay as they are. I could make it iterate the remaining list instead, but that would re-indent the whole body for no change in behaviour.

The rejection-sampling comment on the up-stairs loop becomes false and must be replaced. The new comment explains that each special room is taken from the collected cells and removed, so the picks are distinct and always end. The file header's statement that work runs only at 2 and sets 3 afterwards remains true.

Some edge cases. If `Map_size` is allocated with exactly `Map_x` by `Map_y`, which the explore grid allocation suggests, the collection loop can never go out of range. If exactly four candidates exist, all four become special rooms and no cell is left for a random type. The enactment pass then finds no code-1 cells, which is correct. The list is cleared at the start of each collection, so a reused component does not carry cells over from an earlier map.

Two examples. Take a 20 by 8 map with ten usable rooms. Today the first draw can give `x = 25`, which throws inside `Room_stairs` before any room is placed. With the change, the ten cells are collected, four are taken as specials, and the remaining six get rolled types. Now take a full-size 32 by 12 map with three usable rooms. Today up-stairs, down-stairs and boss are placed, and the paper loop never ends. With the change the count is 3, which is below 4, so `Start` assigns nothing and leaves `execution` at 2.

A test should pin down four things. First, on maps of several sizes, including ones larger than 32 by 12, every cell coded 2 to 5 lies within `Map_x` by `Map_y` and had code 1 and a nonzero type beforehand. Second, codes 2, 3, 4 and 5 each appear exactly once when there are at least four candidates. Third, with three or fewer candidates `Start` returns, `execution` is still 2, and `Map_size` is untouched. Fourth, `方向鍵.role_x` and `role_y` match the cell coded 2.

@@ -5,6 +5,7 @@
  * color on the matching 資料存檔.Map_mapper image. The work is gated by 資料存檔.execution, running only
  * at 2 and setting 3 afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
     int y;
     //廳房物件
     int Room_type;
+
+    //可配置特殊房間的格子
+    List<Vector2Int> Room_candidates = new List<Vector2Int>();
+    //需要的特殊房間數量（上樓梯、下樓梯、Boss、紙）
+    const int Special_room_count = 4;
 
 
     //上樓梯格子
@@ -51,13 +57,19 @@
         if (資料存檔.execution == 2)
         {
             資料存檔.Room_Whether_explore = new int[資料存檔.Map_x, 資料存檔.Map_y];
-            // If the sprite count has not reached LevelGeneration.numberOfRooms, the explore grid
-            // is still reallocated above, but no rooms are assigned and execution stays at 2.
+            // If the sprite count has not reached LevelGeneration.numberOfRooms, or the finished
+            // grid holds fewer usable room cells than there are special rooms to place, the
+            // explore grid is still reallocated above, but no rooms are assigned and execution
+            // stays at 2.
             if (資料存檔.MapSpriteSelector_n == LevelGeneration.numberOfRooms)
             {
-                Room_stairs();//房間楼梯
-                Room_configuration_enactment();//房間配置
-                資料存檔.execution = 3;
+                Collect_room_candidates();//收集房間格子
+                if (Room_candidates.Count >= Special_room_count)
+                {
+                    Room_stairs();//房間楼梯
+                    Room_configuration_enactment();//房間配置
+                    資料存檔.execution = 3;
+                }
             }
         }
     }
@@ -66,15 +78,10 @@
     {
 
         //隨機生成上樓梯
-        do
-        {
-            // Rejection sampling: Random.Range with ints excludes the upper bound, so x is 0–31
-            // and y is 0–11. A cell is accepted only if its code is still 1 and its type is
-            // nonzero, and each accepted cell gets a new code, so the four draws never land on the
-            // same cell. The loop ends only once such a cell is drawn.
-            x = Random.Range(0, 32);
-            y = Random.Range(0, 12);//上樓梯座標
-        } while (資料存檔.Map_size[x, y] != 1 || 資料存檔.Map_type[x, y] == 0);
+        // Each special room is taken from the cells gathered by Collect_room_candidates (code 1,
+        // nonzero type, inside Map_x by Map_y) and removed from that list, so the four picks
+        // never land on the same cell and every pick finishes at once.
+        Take_room_candidate();//上樓梯座標
 
         Vector3 UP_stairs = 資料存檔.Map_Points[x, y];
         // The marker is placed at the stair cell's stored point, parented under the canvas, and
@@ -97,34 +104,52 @@
 
 
         //隨機生成下樓梯
-        do
-        {
-            x = Random.Range(0, 32);
-            y = Random.Range(0, 12); //下樓梯座標
-        } while (資料存檔.Map_size[x, y] != 1 || 資料存檔.Map_type[x, y] == 0);
+        Take_room_candidate(); //下樓梯座標
 
         資料存檔.Map_mapper[x, y].color = DOWN_stairs_Color_dark_green;
         資料存檔.Map_size[x, y] = 3;  //將此地圖格子編號設為下個樓梯（編號3）
 
         //隨機生成Boss房間
-        do
-        {
-            x = Random.Range(0, 32);
-            y = Random.Range(0, 12);//Boss房間座標
-        } while (資料存檔.Map_size[x, y] != 1 || 資料存檔.Map_type[x, y] == 0);
+        Take_room_candidate();//Boss房間座標
 
         資料存檔.Map_mapper[x, y].color = BOSS_room_Color_red;
         資料存檔.Map_size[x, y] = 4; //將此地圖格子編號設為Boss房間（編號4）
 
         //隨機生成遺落的紙房間
-        do
-        {
-            x = Random.Range(0, 32);
-            y = Random.Range(0, 12);//遺落的紙房間座標
-        } while (資料存檔.Map_size[x, y] != 1 || 資料存檔.Map_type[x, y] == 0);
+        Take_room_candidate();//遺落的紙房間座標
 
         資料存檔.Map_mapper[x, y].color = Paper_room_Color_orange;
         資料存檔.Map_size[x, y] = 5; //將此地圖格子編號設為遺落的紙房間（編號5）
+    }
+
+    //收集可配置的房間格子
+    void Collect_room_candidates()
+    {
+        Room_candidates.Clear();
+        for (int I = 0; I < 資料存檔.Map_x; I++)
+        {
+            for (int J = 0; J < 資料存檔.Map_y; J++)
+            {
+                if (資料存檔.Map_size[I, J] == 1 && 資料存檔.Map_type[I, J] != 0)
+                {
+                    Room_candidates.Add(new Vector2Int(I, J));
+                }
+            }
+        }
+    }
+
+    //隨機取出一個房間格子（呼叫前需確認仍有格子）
+    void Take_room_candidate()
+    {
+        // Random.Range with ints excludes the upper bound, so index is always a valid position.
+        int index = Random.Range(0, Room_candidates.Count);
+        x = Room_candidates[index].x;
+        y = Room_candidates[index].y;
+
+        // Move the last cell into the taken slot so the removal does not shift the list.
+        int last = Room_candidates.Count - 1;
+        Room_candidates[index] = Room_candidates[last];
+        Room_candidates.RemoveAt(last);
     }
 
     void Room_configuration_enactment()
